The age dropdown's conversion between ages and state ids is loose and depends on the thread's culture. Ages are formatted and parsed with the current culture, so the all-ages id is only "-1", as documented, where the negative sign is the ASCII hyphen. Parsing also accepts ids that are no displayed entry, such as "12", "03" or "+3", and reports them as ages. SelectedAge and the selection callback can then return an age the dropdown never offers. The mapping should be culture-independent and exact, and anything that is not a listed entry should fall back to all ages.

The dropdown keeps ages as ints on its public side and as string state ids towards the base class. Two private helpers bridge the two. AgeToStateId calls age.ToString() with no format provider. StateIdToAge calls int.TryParse(stateId, out age) and returns ALL_AGES_TOKEN only when parsing fails. Everything passes through these two helpers: the item ids built in GenerateItemDatas, the id activated by both SetActiveState overloads and SetStateToDefault, the value handed to the Wake callback in OnItemSelectedInput, and SelectedAge.

The first weakness is culture. ToString() and TryParse without a provider use the current thread culture. Several cultures define a negative sign other than the ASCII hyphen, for example the Unicode minus sign. The all-ages entry is the only negative value, and under such a culture its id comes out as the minus sign followed by 1 rather than "-1". That contradicts the comment on ALL_AGES_TOKEN. It also makes the ids depend on something outside the dropdown.

If the culture changes while the dropdown is alive, Localize regenerates the items through UpdateItemDatas. The base class probably still holds the earlier selectedStateId, though, and that id may then match no item. Within one culture the round trip happens to work, so the problem is one of fragility more than a constant failure. It is still real, because the documented id is not what the code produces.

The second weakness is that parsing is wider than the set of ids the dropdown hands out. SetActiveState(int) is careful. It checks the age against GetAgesToDisplay with Array.IndexOf and replaces anything missing with ALL_AGES_TOKEN, so asking for age 12 activates "-1". The reverse direction has no such care. An id of "12" gives back 12. An id of "03", " 3" or "+3" gives back 3, because TryParse accepts leading zeros, surrounding whitespace and a leading sign.

Because of that, SelectedAge, which the catalog screen passes straight into its filterer, can report an age that is not in the list. The callback given to Wake can receive one too. The two directions disagree about what a valid age is.

Take two examples. If selectedStateId holds "12", the current SelectedAge returns 12 and the filterer is asked for ages nobody can pick in the UI. After the fix it returns -1, the same answer SetActiveState(12) already implies. If selectedStateId holds "03", the current code returns 3. After the fix it returns -1, because "03" is not the id of any displayed entry; the id for three is exactly "3". For -1 under a culture whose negative sign is the Unicode minus, the current AgeToStateId produces that minus sign before 1. After the fix it always produces "-1".

For formatting, the fix is to call ToString(CultureInfo.InvariantCulture) in AgeToStateId. This needs a using for System.Globalization. The invariant culture's negative sign is the hyphen and its digits are ASCII, so the ids become "-1", "3" through "10" on every machine. That matches the comment and the way the ids already look on the common cultures, so nothing keyed on today's ids there changes.

For parsing, I could keep TryParse with the invariant culture and a strict NumberStyles value, then check the result against the list. That takes two steps and still has to reason about which number spellings to accept. It is simpler and exact to walk GetAgesToDisplay and return the age whose AgeToStateId equals the incoming id under StringComparison.Ordinal. Then the inverse is literally defined by the forward mapping, and only ids that GenerateItemDatas could have produced map to an age.

Everything else falls back to ALL_AGES_TOKEN, which keeps the existing rule that anything unrecognised reads as all ages. A null id still yields ALL_AGES_TOKEN, because string.Equals with a null argument simply returns false, so no separate branch is needed. The list has nine entries, so the linear scan costs nothing worth caching.

The membership check in SetActiveState(int) is the same question, "is this one of the displayed ages", asked from the int side. I want it to share one definition with the new lookup, so I am pulling it into a small private IsDisplayedAge helper placed next to GetAgesToDisplay. SetActiveState(int) keeps its behaviour: a missing age is replaced by ALL_AGES_TOKEN and then formatted. The overloads keep their names and signatures, so both screens, which between them call Wake, Localize, SetActiveState(int), SetStateToDefault and SelectedAge, compile unchanged.

Several comments become false and need mending. The header says ids come from plain integer formatting and that selections are parsed into ints. The ALL_AGES_TOKEN summary speaks of unparseable ids. The StateIdToAge summary mentions non-numeric ids only. I am rewriting each to describe invariant formatting and exact matching. I am also adding short summaries on AgeToStateId, explaining why the invariant culture is used, and on SelectedAge, stating that it only yields displayed ages or the sentinel. The label text in GetItemLabelTextForAge keeps the current culture's ToString, because that is display text, not an id.

For callers the visible difference is narrow. Ids that are exactly a displayed entry produce the same age as before. Ids that today parse to something outside the list, or to a differently spelled number, now read as -1. On cultures with a non-hyphen negative sign, the all-ages id becomes "-1". Item order, labels, the count of nine entries, the default state and the false flag in SetStateToDefault stay as they are.

A test should pin down four things. First, every age from GetAgesToDisplay survives the trip through AgeToStateId and back, and the all-ages id is "-1" even with the thread culture set to one that uses the Unicode minus. Second, ids such as "12", "03", " 3", "+3", "abc", the empty string and null all read as ALL_AGES_TOKEN through SelectedAge. Third, SetActiveState(12) still activates the "-1" entry. Fourth, a selection of "7" from the base reaches the Wake callback as 7.

@@ -1,11 +1,14 @@
 /*
  * Age filter dropdown built on DirectoryDropdown. It offers an "all ages" entry followed by the
- * fixed ages 3 to 10, and each age becomes a string state id through plain integer formatting.
- * Selections come back from the base as state ids and are parsed into ints before they reach the
- * callback stored by Wake, so Wake must run before any selection.
+ * fixed ages 3 to 10, and each age becomes a string state id through integer formatting with the
+ * invariant culture, so the ids do not depend on the culture of the running thread.
+ * Selections come back from the base as state ids and are matched against the ids of the displayed
+ * ages before they reach the callback stored by Wake, so Wake must run before any selection. An id
+ * that matches no displayed age is reported as the all-ages entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SolbeVan.Fenvitia.Utilito.ExtensionMethods;
 using SolbeVan.Fenvitia.Utilito.Utils;
 using UnityEngine;
@@ -16,8 +19,9 @@
     public class AgeDropdown : DirectoryDropdown
     {
         /// <summary>
-        /// Sentinel age for the all-ages entry. Its state id is "-1", and any unparseable state id
-        /// also maps back to it.
+        /// Sentinel age for the all-ages entry. Its state id is always "-1", whatever the current
+        /// culture, and any state id that does not belong to one of the displayed ages also maps
+        /// back to it.
         /// </summary>
         public const int ALL_AGES_TOKEN = -1;
 
@@ -46,9 +50,7 @@
         /// </summary>
         public void SetActiveState(int age, bool setByUserInput=true)
         {
-            bool ageIsPossible = (Array.IndexOf(GetAgesToDisplay(), age) >= 0);
-
-            if(!ageIsPossible)
+            if(!IsDisplayedAge(age))
                 age = ALL_AGES_TOKEN;
 
             var stateId = AgeToStateId(age);
@@ -71,20 +73,29 @@
             _onAgeSelectedCallback(StateIdToAge(stateId));
         }
 
+        /// <summary>
+        /// Formats with the invariant culture so the all-ages id stays "-1" even in cultures whose
+        /// negative sign is not the ASCII hyphen, and so the ids stay the same if the culture of
+        /// the thread changes while the dropdown is alive.
+        /// </summary>
         private string AgeToStateId(int age)
         {
-            return age.ToString();
+            return age.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// A null or non-numeric state id yields ALL_AGES_TOKEN, so SelectedAge reads -1 when
-        /// nothing parsable is selected.
+        /// Maps a state id back to the displayed age whose id it is. Only exact ids of displayed
+        /// ages count: a null id, a non-numeric id, a differently written number such as "03",
+        /// " 3" or "+3", or a number outside the list such as "12" all yield ALL_AGES_TOKEN, so
+        /// SelectedAge and the Wake callback only ever see ages the dropdown offers.
         /// </summary>
         private int StateIdToAge(string stateId)
         {
-            int age;
-            if(int.TryParse(stateId, out age))
-                return age;
+            var agesToDisplay = GetAgesToDisplay();
+            for(int i = 0; i < agesToDisplay.Length; i++){
+                if(string.Equals(AgeToStateId(agesToDisplay[i]), stateId, StringComparison.Ordinal))
+                    return agesToDisplay[i];
+            }
             return ALL_AGES_TOKEN;
         }
 
@@ -100,6 +111,14 @@
         }
 
         /// <summary>
+        /// True when the age has its own entry in the dropdown, the all-ages entry included.
+        /// </summary>
+        private bool IsDisplayedAge(int age)
+        {
+            return Array.IndexOf(GetAgesToDisplay(), age) >= 0;
+        }
+
+        /// <summary>
         /// The all-ages label has its own localization key; every other age is inserted as text
         /// into the localized format string.
         /// </summary>
@@ -111,6 +130,10 @@
                 return string.Format(LocalizationManager.Instance.Get("dropdown_age_item_format"), age.ToString());
         }
 
+        /// <summary>
+        /// The age of the selected entry. It is always one of the displayed ages, and
+        /// ALL_AGES_TOKEN when the all-ages entry or no recognised entry is selected.
+        /// </summary>
         public int SelectedAge
         {
             get
